The app has one light look and one dark look, and neither suits people who need stronger contrast: the dark set uses off-white body text and muted grey-blue secondary text, with nothing sharper to choose. Please offer a high-contrast variant of both modes. It should be off by default, so everyone else sees exactly the colours they see now. Once turned on, it should apply from the next switch to light or dark and survive later switches, including those that follow the system theme. Turning it off and switching again must bring back every ordinary colour.

Today UseDarkMode walks the Colors table and writes the Dark value of each row into Application.Current.Resources, and UseLightMode does the same with Light. Those are the only two outcomes. In the dark set PrimaryTextColorDark is #EEEEEE and SecondaryTextOnDarkBgColorDark is #90A4AE, which are comfortable for most readers but soft for someone with low vision. Nothing in either method lets a caller ask for anything sharper.

The first question is how the choice reaches these methods. A bool argument is the obvious form, but the application already calls both methods without arguments, and it picks dark when the requested system theme is dark. With an argument, any such call that is not updated drops the user back to ordinary contrast as soon as the system theme changes. A static HighContrast property that both methods read avoids that: the existing calls keep compiling and honour the choice without knowing about it.

The second question is where the values live. Two more columns in Colors would force every row to carry four colours, half of the added ones repeats. Only five keys need to differ, so a smaller HighContrastColors table holding just those, written after the main one, says more clearly what the option does. The cost is that those five keys are written twice when the option is on. Both writes happen in the same synchronous call, so on the UI thread the intermediate value should never be drawn.

Switching the option off needs no cleanup code, provided every key in the small table is also in Colors. The next call then overwrites all of them with ordinary values and skips the second loop. A key present only in HighContrastColors would stay stuck at its sharp value, so that rule belongs in the comment on the table.

The colours need some care. Making the dark accent brighter looks like the natural move, but SecondaryTextColorDark and PrimaryTextOnDarkBgColorDark are both #FFFFFF and probably sit on that accent, so a brighter blue would make white text harder to read. I go darker instead, to #2F78C4, which has a ratio of roughly 4.6 to 1 against white and about the same against a black page. There is little room on either side of that value if both are to stay above 4.5. For the same reason the secondary text on dark backgrounds becomes plain white in the dark set, giving up its distinction from primary text.

Take a dark switch. Under the present lines PrimaryTextColor ends as #EEEEEE and SecondaryTextOnDarkBgColor as #90A4AE, whatever the user needs. With HighContrast true, the first loop writes those same values and the second replaces both with #FFFFFF, while WhiteColor and PrimaryColor end as #000000. On a light switch with the option on, SecondaryColor ends as #0B3C6F and PrimaryTextColor as #000000, and WhiteColor and PrimaryColor are simply rewritten with their ordinary light values. With the option false, the second loop is skipped and both methods give what they give today.

Setting the property does not repaint anything by itself. The helper does not record which mode was applied last, and guessing it would be wrong on a device where the app has chosen its own mode. A settings page therefore sets the property and then calls the method for the mode it wants. The value is also held only in memory, so whoever stores the preference has to restore it before the first switch at startup.

Tests should pin the default first: with HighContrast untouched, each mode leaves PrimaryColor at its ordinary constant. Then, with it on, each of the five keys should hold its sharp value in both modes, and a light switch followed by a dark one should still be sharp. A last case turns it off, switches again and compares every key in Colors with the ordinary value. Because the property is static and outlives any one Application instance, a test that sets it must put it back to false.

@@ -3,7 +3,8 @@
  * every pair into the application's resource dictionary under a shared key. Switching the theme is
  * a single call to UseDarkMode or UseLightMode, and each call overwrites the same keys. Anything
  * that looks those keys up as a dynamic resource follows the switch. Application.Current must
- * exist before either call.
+ * exist before either call. While ResourcesHelper.HighContrast is set, both calls then write a
+ * smaller table of sharper colours over some of those keys.
  */
 using Xamarin.Forms;
 
@@ -32,6 +33,20 @@
         public static readonly Color SecondaryTextColorDark = Color.FromHex("#FFFFFF");
         public static readonly Color PrimaryTextOnDarkBgColorDark = Color.FromHex("#FFFFFF");
         public static readonly Color SecondaryTextOnDarkBgColorDark = Color.FromHex("#90A4AE");
+
+        /// <summary>
+        /// Sharper values for the roles that change in high contrast; the other roles keep the
+        /// values above. The dark accent gets darker, not brighter, because white text sits on it.
+        /// </summary>
+        public static readonly Color SecondaryColorHighContrast = Color.FromHex("#0B3C6F");
+        public static readonly Color PrimaryTextColorHighContrast = Color.FromHex("#000000");
+        public static readonly Color SecondaryTextOnDarkBgColorHighContrast = Color.FromHex("#ECEFF1");
+
+        public static readonly Color WhiteColorDarkHighContrast = Color.FromHex("#000000");
+        public static readonly Color PrimaryColorDarkHighContrast = Color.FromHex("#000000");
+        public static readonly Color SecondaryColorDarkHighContrast = Color.FromHex("#2F78C4");
+        public static readonly Color PrimaryTextColorDarkHighContrast = Color.FromHex("#FFFFFF");
+        public static readonly Color SecondaryTextOnDarkBgColorDarkHighContrast = Color.FromHex("#FFFFFF");
     }
 
     /// <summary>
@@ -56,16 +71,46 @@
             ("SecondaryTextOnDarkBgColor", StyleConstants.SecondaryTextOnDarkBgColor, StyleConstants.SecondaryTextOnDarkBgColorDark),
         };
 
+        /// <summary>
+        /// Written over Colors in high contrast. Every key here must also be in Colors, or the
+        /// ordinary value does not come back once high contrast is turned off.
+        /// </summary>
+        private static readonly (string Key, Color Light, Color Dark)[] HighContrastColors =
+        {
+            ("WhiteColor", StyleConstants.WhiteColor, StyleConstants.WhiteColorDarkHighContrast),
+            ("PrimaryColor", StyleConstants.PrimaryColor, StyleConstants.PrimaryColorDarkHighContrast),
+            ("SecondaryColor", StyleConstants.SecondaryColorHighContrast, StyleConstants.SecondaryColorDarkHighContrast),
+            ("PrimaryTextColor", StyleConstants.PrimaryTextColorHighContrast, StyleConstants.PrimaryTextColorDarkHighContrast),
+            ("SecondaryTextOnDarkBgColor", StyleConstants.SecondaryTextOnDarkBgColorHighContrast, StyleConstants.SecondaryTextOnDarkBgColorDarkHighContrast),
+        };
+
+        /// <summary>
+        /// Off by default. A change takes effect at the next call to UseDarkMode or UseLightMode.
+        /// </summary>
+        public static bool HighContrast { get; set; }
+
         public static void UseDarkMode()
         {
             foreach (var color in Colors)
                 Application.Current.Resources[color.Key] = color.Dark;
+
+            if (HighContrast)
+            {
+                foreach (var color in HighContrastColors)
+                    Application.Current.Resources[color.Key] = color.Dark;
+            }
         }
 
         public static void UseLightMode()
         {
             foreach (var color in Colors)
                 Application.Current.Resources[color.Key] = color.Light;
+
+            if (HighContrast)
+            {
+                foreach (var color in HighContrastColors)
+                    Application.Current.Resources[color.Key] = color.Light;
+            }
         }
     }
 }
